Once the player sends the idle chat option, its slot stays empty. A new idle option only appears when the next triggered message arrives and it is then picked at random, so the same line can come straight back. Between triggers the panel can show no idle choice at all, which makes the chat feel stuck. I want an inspector switch, `refillIdleAfterSend`, off by default so current scenes behave as today. When it is on, sending the idle option should offer a new idle option right away, avoiding the one just sent whenever the current mood has another.

Today `sendMsgIdList` has three slots: slot 0 holds the idle option and slots 1 and 2 hold triggered ones. `SendNewMsgWithString` looks up the sent message, queues its reply id, adds the left bubble, spends 0.5 time, refreshes the attribute UI and then calls `ClearSendMsg`, which sets every slot holding that id back to 0. For the idle option that means slot 0 becomes 0. Nothing fills it again until `AddTriggeredMsgToList` runs, because that is the only place that checks `sendMsgIdList[0] == 0` and calls `GetRandomIdleMsg`. The other caller, `MainStatsCulculate`, calls `GetIdleListOfCurSprit` and `GetRandomIdleMsg` when the mood is set up, but not after each send.

So there are two gaps. After an idle send the panel has no idle option until a trigger arrives. And when one does arrive, `GetRandomIdleMsg` draws from the whole `idleMsgList`, so it can offer the line the player just used.

I want a public bool, `refillIdleAfterSend`, placed next to `sendMsgIdList` so it shows in the inspector. It defaults to false, so nothing changes for existing scenes. The existing rule test, which only drives `AddTriggeredMsgToList`, keeps its exact expectations. I could have changed `GetRandomIdleMsg` itself to avoid repeats. But `MainStatsCulculate` calls it right after rebuilding the list for a new mood, and there "avoid the previous id" has no clear meaning. Changing its random behaviour for every caller is more than this needs. Instead I add a small private helper that takes the id to avoid. It builds a candidate list with `FindAll` on `idleMsgList` and falls back to the full list when every entry is the excluded id. It then fills slot 0 and creates the button through `GenerateSendMsgOptBtn`, just as `GetRandomIdleMsg` does.

In `SendNewMsgWithString` I have to know whether the sent id was the idle one before `ClearSendMsg` zeroes the slot. So I capture `sendMsgIdList[0] == msgId` first. After clearing, if the switch is on and the idle option was sent, I call the helper with `msgId`. The reply still goes through `Invoke ("SendReplyMsg", 0.6f)` after this, and the queued reply id was enqueued earlier, so reply order is unaffected. Sending a triggered option never triggers a refill, because slot 0 does not hold its id.

Edge cases. If `idleMsgList` is empty, the helper returns without touching anything. That happens when `GetIdleListOfCurSprit` got a mood outside 1 to 5 and the default branch left the list empty. Without this check, `Random.Range(0, 0)` would give 0 and indexing would throw. If the list holds only the sent message, the fallback offers it again, because an empty idle slot is worse than a repeat when no alternative exists. The old idle button itself is probably removed by `SendMsgButton` when clicked, since nothing here destroys it on send. That still has to be checked, but the refill does not depend on it; it only adds a new button.

Two examples. Take mood 1 with `idleMsgList` holding 11001 and 11002, slot 0 at 11001, and the slots at 11001, 20001, 0. Today, sending 11001 leaves 0, 20001, 0 and no idle button. The next `AddTriggeredMsgToList(20002)` then picks 11001 or 11002 at random, so half the time it repeats. With the switch on, the same send leaves 11002, 20001, 0 immediately, with a button for 11002. Now suppose the list holds only 11001. With the switch on, sending it gives 11001, 20001, 0 again.

The header comment says sending "frees its slot". That stays true, but it should also describe the refill, so I extend that sentence. The `sendMsgIdList` summary, saying `ClearSendMsg` sets a slot back to 0, remains accurate.

A test should enable `refillIdleAfterSend`, seed two idle messages for one mood, send the idle option and assert that slot 0 is non-zero and differs from the sent id. With a single idle message, it should assert that slot 0 comes back as that same id. With the switch off, it should assert that slot 0 is 0 after the send, as today.

@@ -2,7 +2,9 @@
  * Runs the chat panel. Idle options come from the MsgJsonToList list on the same object, filtered
  * by mood id range, and are shown as buttons beside up to two triggered options. Sending an option
  * adds its text as a left bubble, spends 0.5 time through MainStatsCulculate on GlobalController,
- * refreshes the UI and frees its slot. 0.6 seconds later, the reply linked by msgReId is added as
+ * refreshes the UI and frees its slot; if refillIdleAfterSend is set and the idle option was sent,
+ * a new idle option is offered at once, avoiding the one just sent when another exists.
+ * 0.6 seconds later, the reply linked by msgReId is added as
  * a right bubble; curReplyIds queues those links, one a send, so each delayed reply takes its own.
  */
 using UnityEngine;
@@ -28,6 +30,12 @@
 	/// </summary>
 	public int[] sendMsgIdList = new int[3];  //0 for idle 1,2 for triggered
 
+	/// <summary>
+	/// When true, sending the idle option immediately offers a new idle option from idleMsgList,
+	/// preferring one other than the option just sent.
+	/// </summary>
+	public bool refillIdleAfterSend = false;
+
 	private Queue<int> curReplyIds = new Queue<int> ();
 
 	private GameObject globalController;
@@ -116,6 +124,26 @@
 		int rIndex = Random.Range (0, idleMsgList.Count);
 		sendMsgIdList [0] = idleMsgList [rIndex].msgId;
 		GenerateSendMsgOptBtn (idleMsgList [rIndex].msgId);
+	}
+
+	/// <summary>
+	/// Like GetRandomIdleMsg, but skips excludeId while idleMsgList holds any other option.
+	/// Does nothing when idleMsgList is empty.
+	/// </summary>
+	void RefillIdleMsg(int excludeId)
+	{
+		if (idleMsgList.Count == 0) {
+			return;
+		}
+
+		List<SendMsg> candidates = idleMsgList.FindAll (msg => msg.msgId != excludeId);
+		if (candidates.Count == 0) {
+			candidates = idleMsgList;
+		}
+
+		int rIndex = Random.Range (0, candidates.Count);
+		sendMsgIdList [0] = candidates [rIndex].msgId;
+		GenerateSendMsgOptBtn (candidates [rIndex].msgId);
 	}
 
 	/// <summary>
@@ -189,7 +217,11 @@
 		tempLeftChatBbl.transform.localScale = Vector3.one;
 		globalController.GetComponent<MainStatsCulculate> ().ChangeTimeLeft (0.5f);
 		this.transform.GetComponent<MainSceneUIControl> ().RefreshAttValue ();
+		bool sentIdle = sendMsgIdList [0] == msgId;
 		ClearSendMsg (msgId);
+		if (refillIdleAfterSend && sentIdle) {
+			RefillIdleMsg (msgId);
+		}
 		Invoke ("SendReplyMsg", 0.6f);
 	}
 
